Callers of the batch gain command cannot tell what it actually did. Do() writes gains only when the system instrument configuration is set and covers every channel of the tube's configuration. Map entries whose names match no system channel are silently ignored. Either way the tube is notified in the same manner. So a caller cannot say whether anything was written, or report that a channel name in the request was wrong.

After each run the command should expose whether gains were written, which system channels got a new gain, and which requested channel names matched nothing. Existing behaviour must stay the same.

Today Do() has three silent outcomes that look the same from outside. If Tube is null it returns at once. If CytometerInfo_System is null, or IsContainAllChannelsOfCytometer on the tube's CytometerInfo is false, it writes nothing. In both of those last two cases it still clears the relation when HaveParameterRelation is set and sends TUBE_BATCHTUBE_CHANGEGAIN. When the configuration qualifies, it walks ListChannels and writes a gain for each channel whose ChannelName is a key in DicChannelGainMap. Any key that names no channel is dropped without a trace. The only way a caller can learn the result is to inspect the channel gains afterwards and compare them with the map itself. The factory creates the command and keeps no such state for it.

The fix belongs in the command, because only the command knows which branch it took and which keys it consumed. I will add three read-only results: a flag saying the system configuration qualified and the gain loop ran, a list of the system channel names that received a gain, and a list of map keys that matched no system channel. The setters are private so the command remains the single writer. The names follow the file's conventions, with the List prefix and the Is prefix already in use here.

I considered a different signal, such as skipping the notification when nothing was written, or throwing on unmatched names. Both change what current callers get. The tube would stop hearing about the batch change in cases where it hears about it now, and a mistyped key would become a failure. The task is to report outcomes, not to change them, so the notification and the ClearRelation call stay exactly where they are. Only the reporting is new.

The results have to describe the latest run, so Do() resets them first. The reset must come before the Tube null check, so that a silent return leaves a clean report: flag false and both lists empty. A command object that is run twice then shows no stale names from the first run. The constructor also sets empty lists, so reading the results before any run never yields null.

Inside the loop I take the channel name once into a local and use it for the lookup, the assignment and the record. That also tidies the triple property chain. If the system list holds the same name twice, both channels still get the gain as today, but the name is recorded only once. After the loop, every map key not in the applied list goes into the unmatched list, and the flag becomes true. The flag is set even when no key matched. It means "the configuration qualified", and the two lists carry the finer detail.

One subtle point concerns null maps. Today, if the configuration qualifies but ListChannels is empty, the loop body never runs, so a null DicChannelGainMap goes untouched and nothing throws. A plain foreach over DicChannelGainMap.Keys would turn that case into a NullReferenceException. So the unmatched scan runs only when the map is non-null. The existing comment still holds: the map must be non-null whenever there are channels to walk. The header comment gains a sentence describing the new results.

Take an example. The system configuration qualifies and has channels named X and Y, and the map is { X: 350, Z: 200 }. Under the present lines, X gets gain 350, Y keeps its gain, Z vanishes unnoticed, and the tube is notified. Under the new lines the gains and the notification are the same. In addition, the flag is true, the applied list is [X] and the unmatched list is [Z]. In a second case CytometerInfo_System is null. Today nothing is written and the tube is still notified. With the change the same happens, and the report reads flag false with both lists empty. Note that the unmatched list stays empty here even though Z would not match, because no matching was attempted.

A test should pin down several things. First, the qualifying case above, with exact list contents in system-channel order for the applied list and map-key order for the unmatched list. Second, the non-qualifying configuration, which must report false with empty lists and must still clear the relation and notify. Third, a null Tube, which must leave a clean report and must not throw. Fourth, a second run with a different map, which must replace the first run's lists rather than append to them. Fifth, a system configuration with no channels and a null map, which must still not throw.

Nothing else in the program needs to change. The command is built with the default constructor, which keeps working. ICommand_BatchChangeTubeGains probably does not declare the new members, so callers that want the report will read it from the concrete type until the interface is extended. I still need to check that separately, and it is not needed for this work.

@@ -3,7 +3,9 @@
  * notifies the tube of a batch gain change. Gains are written only when CytometerInfo_System is
  * set and contains every channel of the tube's configuration. Channels missing from
  * DicChannelGainMap keep their gain. The tube's parameter relation is cleared before the
- * notification.
+ * notification. After each Do, IsGainsApplied tells whether the system configuration qualified
+ * and gains were written, ListAppliedChannelNames names the system channels that received a gain
+ * and ListUnmatchedChannelNames names map entries that matched no system channel.
  */
 using System.Collections.Generic;
 using CMN_Command;
@@ -23,6 +25,8 @@
         public CTG_Command_BatchChangeTubeGains()
         {
             this.IsUserModify = true;
+            this.ListAppliedChannelNames = new List<string>();
+            this.ListUnmatchedChannelNames = new List<string>();
         }
         /// <summary>
         /// 样本管
@@ -36,10 +40,30 @@
         public CytometerInfo CytometerInfo_System { get; set; }
 
         /// <summary>
+        /// 最近一次执行是否已写入增益（系统仪器配置满足条件）
+        /// </summary>
+        public bool IsGainsApplied { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行中已写入增益的系统通道名称
+        /// </summary>
+        public List<string> ListAppliedChannelNames { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行中未匹配到任何系统通道的映射通道名称
+        /// </summary>
+        public List<string> ListUnmatchedChannelNames { get; private set; }
+
+        /// <summary>
         /// 命令执行函数
         /// </summary>
         public override void Do()
         {
+            // Results describe the latest run only, even when Do returns early.
+            IsGainsApplied = false;
+            ListAppliedChannelNames = new List<string>();
+            ListUnmatchedChannelNames = new List<string>();
+
             // A null Tube makes Do return silently instead of throwing.
             if (Tube == null)
             {
@@ -57,11 +81,29 @@
                         // DicChannelGainMap must be non-null once the system configuration
                         // qualifies. Keys must match channel names exactly. Example: an entry "X"
                         // mapped to 350 sets the gain of the system channel named X to 350.
-                        if (DicChannelGainMap.ContainsKey(ListChannels[i].Channel.ChannelName))
+                        string channelName = ListChannels[i].Channel.ChannelName;
+                        if (DicChannelGainMap.ContainsKey(channelName))
                         {
-                            ListChannels[i].Gain = DicChannelGainMap[ListChannels[i].Channel.ChannelName];
+                            ListChannels[i].Gain = DicChannelGainMap[channelName];
+                            if (!ListAppliedChannelNames.Contains(channelName))
+                            {
+                                ListAppliedChannelNames.Add(channelName);
+                            }
                         }
                     }
+
+                    // Map entries that matched no system channel are reported instead of lost.
+                    if (DicChannelGainMap != null)
+                    {
+                        foreach (string mapChannelName in DicChannelGainMap.Keys)
+                        {
+                            if (!ListAppliedChannelNames.Contains(mapChannelName))
+                            {
+                                ListUnmatchedChannelNames.Add(mapChannelName);
+                            }
+                        }
+                    }
+                    IsGainsApplied = true;
                 }
             }
 
